In the move document editor, the keyboard actions for applying, cancelling and removing an item ignore whether a cell of the items grid is being edited. The reset-input action therefore discards the whole document when the user probably only wants to abandon the current cell. Apply and remove-item can also run while a value is half typed.

While an item is being edited, reset-input should cancel only that editing, and a further reset-input should discard the document as it does today. Apply and remove-item should do nothing from the keyboard until editing ends. Outside editing, everything should work as now.

The editor already distinguishes two states of its items grid. The Enter trigger carries a `WhenTrue` condition that requires `moveDocumentItemsDataGrid.IsEditing` to be false, and the Esc trigger carries the opposite condition. The triggers for the document as a whole do not make this distinction. Their using blocks go straight from `Build()` to `DoCommand`, with no condition in between.

The consequence is worst for the discard trigger. It calls `DiscardDocument`, and nothing in its block asks whether a cell is open. A user who is correcting one quantity and performs the reset-input action loses the whole document instead of the one value. That is a large penalty for an action whose name suggests resetting what is being entered.

Remove-item has the same gap, and its own comment says so: it has no focus or editing condition. It follows `UASystemRemoveItem`, and the key behind that action is set elsewhere. If it is a key that also has a meaning inside a text editor, deleting a character could delete the row. Even with another key, removing an item under its own open editor is not something a user plausibly wants.

Apply is less dramatic, but it belongs to the same problem. `ApplyDocument` can run while a cell still holds a value that has probably not reached the document item yet. The user would then believe that the typed value was saved. Waiting until editing is finished or cancelled removes that doubt.

Simply blocking all three actions during editing would be the smallest step, but it is not enough for reset-input. The action would then do nothing while a cell is open, although the view model already has a `CancelEditing` command that fits the moment exactly. So I want reset-input to work in two stages: the first use leaves the cell, and the next one discards the document. This needs one more trigger on `UAGlobalResetInput`, active only during editing.

I considered making the decision inside a single trigger, by choosing between the two commands in the lambda given to `DoCommand`. That lambda receives the view model, while the editing state is read from the view, so it has no natural access to what it needs. It is also probably evaluated at a moment I do not control. Two triggers with opposite conditions follow the pattern that Enter and Esc already use, so I prefer them.

Another possibility is to widen the existing Esc trigger. It requires focus within the grid and it is tied to a fixed key, whereas reset-input is a user action that may be mapped to something else. Changing Esc would leave the reset-input action as destructive as before, so the Esc trigger keeps its own rule and the new trigger stands beside it.

The new trigger deliberately has no `WhenFocusWithin` call. The discard trigger has no focus rule, so a focus rule on its counterpart would create a state where a cell is being edited, focus is outside the grid, and neither trigger applies. With only the editing state as a condition, exactly one of the two is eligible at any time. For the same reason the new trigger uses the `CancelDocument` control and is persistent, so that the action is offered in the same circumstances in both states. Any key hint tied to that control probably stays in place as well.

Take the reset-input action with `IsEditing` equal to true. Under the present lines the discard trigger has no condition to fail, so `DiscardDocument` is the command it runs. Under the new lines the discard trigger requires `!IsEditing`, which is false, and the new trigger requires `IsEditing`, which is true, so `CancelEditing` runs instead. Once the grid has left editing, `IsEditing` is false, the two results swap, and a second reset-input runs `DiscardDocument`.

Take remove-item with the same two states. With `IsEditing` true, the present trigger runs `RemoveItem`, and the new one fails its condition and runs nothing. With `IsEditing` false, both versions run `RemoveItem`. Apply gives the same pair of outcomes with `ApplyDocument`, so a user who is not editing a cell notices no difference.

The negative condition is now needed in four triggers and the positive one in two. Repeating the lambda and its name string six times would invite a slip, and a missing exclamation mark here would mean a lost document. I therefore put each condition in a small private method that takes the trigger, and use these methods for Enter and Esc too. The expressions and the names `WhenNotEditing` and `WhenEditing` stay exactly as they are, so those two triggers behave as before.

One point depends on the dispatcher and has to be checked. If it evaluated conditions one after another and ran every match, `CancelEditing` could end the editing just before the discard condition is tested for the same key press. I register the new trigger after the discard trigger, so within this pair the discard condition is tested first if registration order is followed. Esc is registered earlier, so a configuration that maps reset-input to Esc deserves an explicit try. Most probably only one trigger is run per key press, in which case the order does not matter.

The comments need attention as well. The header and `DoUpdate` both speak of five helpers, and there will be six registration helpers. The remark on remove-item that it has no editing condition becomes false, although it still has no focus rule and is still not persistent. The header should also state the two-stage behaviour, because it is the part a later reader is least likely to expect.

A test should pin down the command chosen for each action in each editing state. With editing on, reset-input must run `CancelEditing` and not `DiscardDocument`, while apply and remove-item must run nothing. With editing off, the three actions must run `DiscardDocument`, `ApplyDocument` and `RemoveItem`. Two more cases are worth having: two reset-input actions in a row starting from an open cell, and reset-input during editing with focus outside the grid. The first proves that a single action never does both jobs, and the second proves that the missing focus rule is intended.

@@ -1,10 +1,14 @@
 /*
  * Registers the keyboard triggers of the move document editor view and binds each one to a command
- * of its screen view model. DoUpdate runs the inherited registration and then five private
+ * of its screen view model. DoUpdate runs the inherited registration and then six private
  * helpers, each of which builds a TriggerAdder by name from a key or user action and attaches
  * conditions and a command inside a using block. Enter and Esc act only while focus is in the
  * items grid, and they are split by the grid's editing state. Apply, cancel and remove-item follow
  * user actions and the view's matching controls, and the print button is taken from the view.
+ *
+ * The triggers that act on the whole document or on a whole item wait until no item is being
+ * edited. The reset-input action works in two stages: while an item is being edited it cancels
+ * only that editing, and otherwise it discards the document.
  */
 using VelveTo.Configurator;
 using GasKitUI.Views.Pos.Office.Documents.Move;
@@ -62,13 +66,15 @@
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
             // The inherited registration runs before the triggers specific to this editor are
-            // added; the five helpers below share no state, so their relative order only sets the
-            // sequence of registration.
+            // added; the six helpers below share no state, so their relative order only sets the
+            // sequence of registration. The two triggers of the reset-input action are kept next
+            // to each other, with the one that discards the document first.
             base.DoUpdate(HotKeysManager);
             RegisterStartEditingCommand();
             RegisterCancelEditingCommand();
             RegisterApplyDocumentTrigger();
             RegisterCancelDocumentTrigger();
+            RegisterResetItemEditingTrigger();
             RegisterRemoveItemTrigger();
         }
 
@@ -101,7 +107,7 @@
                 trigger.WhenFocusWithin(x => x.moveDocumentItemsDataGrid);
                 // Enter starts editing only when the grid is not already editing; for example, a
                 // second Enter during editing fails this check and the command is not run.
-                trigger.WhenTrue(view => !view.moveDocumentItemsDataGrid.IsEditing, "WhenNotEditing");
+                RequireItemsNotEditing(trigger);
 
                 // The second argument is passed as null.
                 trigger.DoCommand(x => x.StartEditing, null);
@@ -123,7 +129,7 @@
                 trigger.WhenFocusWithin(x => x.moveDocumentItemsDataGrid);
                 // This condition is the exact negation of the one used for Enter, so in any single
                 // grid state only one of the two triggers can fire.
-                trigger.WhenTrue(view => view.moveDocumentItemsDataGrid.IsEditing, "WhenEditing");
+                RequireItemsEditing(trigger);
 
                 // The second argument is passed as null here too.
                 trigger.DoCommand(x => x.CancelEditing, null);
@@ -144,6 +150,10 @@
                 .IsPersistent()
                 .Build())
             {
+                // A value that is still being typed may not have reached the document item yet, so
+                // the document is not applied from the keyboard until editing has ended.
+                RequireItemsNotEditing(trigger);
+
                 // The document is applied through the view model's ApplyDocument command.
                 trigger.DoCommand(x => x.ApplyDocument, null);
             }
@@ -163,6 +173,10 @@
                 .IsPersistent()
                 .Build())
             {
+                // While an item is being edited, the same user action belongs to the trigger
+                // registered by RegisterResetItemEditingTrigger.
+                RequireItemsNotEditing(trigger);
+
                 // The trigger is named for cancelling, but the command it calls is
                 // DiscardDocument.
                 trigger.DoCommand(x => x.DiscardDocument, null);
@@ -170,23 +184,81 @@
         }
 
         /// <summary>
+        /// Регистрирует горячие клавиши для отмены редактирования позиции
+        /// по действию сброса ввода
+        /// </summary>
+        /// <remarks>
+        /// Пока позиция редактируется, сброс ввода отменяет только редактирование,
+        /// а не весь документ.
+        /// </remarks>
+        private void RegisterResetItemEditingTrigger()
+        {
+            // This trigger shares the reset-input action, the control and the persistence with the
+            // trigger that discards the document, so the action is offered in the same
+            // circumstances in both editing states.
+            using (TriggerAdder<MoveDocumentView, MoveGoodDocumentEditorScreenViewModel, TUserActions> trigger =
+                NewTriggerAdder("ResetItemEditing")
+                .ForAction(TUserActions.UAGlobalResetInput, false)
+                .ForControl(x => x.CancelDocument)
+                .IsPersistent()
+                .Build())
+            {
+                // There is no focus condition here, unlike the Esc trigger: the discard trigger has
+                // none either, and a focus rule would leave states in which neither one applies.
+                RequireItemsEditing(trigger);
+
+                // Only the current editing is cancelled; the document itself stays open.
+                trigger.DoCommand(x => x.CancelEditing, null);
+            }
+        }
+
+        /// <summary>
         /// Регистрирует горячие клавиши для удаления позиции документа
         /// </summary>
         private void RegisterRemoveItemTrigger()
         {
-            // Unlike the apply and cancel triggers, removing an item is not marked persistent and
-            // has no focus or editing condition.
+            // Unlike the apply and cancel triggers, removing an item is not marked persistent. Like
+            // them, it has no focus condition and waits until no item is being edited.
             using (TriggerAdder<MoveDocumentView, MoveGoodDocumentEditorScreenViewModel, TUserActions> trigger =
                 NewTriggerAdder("RemoveItem")
                 .ForAction(TUserActions.UASystemRemoveItem, false)
                 .ForControl(x => x.RemoveItem)
                 .Build())
             {
+                // An item is never removed from under its own open editor, whatever key the user
+                // action is bound to.
+                RequireItemsNotEditing(trigger);
+
                 // The item is removed through the view model's RemoveItem command.
                 trigger.DoCommand(x => x.RemoveItem, null);
             }
         }
 
+        /// <summary>
+        /// Разрешает срабатывание триггера только во время редактирования позиции документа
+        /// </summary>
+        /// <param name="Trigger">Настраиваемый триггер</param>
+        private static void RequireItemsEditing(
+            TriggerAdder<MoveDocumentView, MoveGoodDocumentEditorScreenViewModel, TUserActions> Trigger)
+        {
+            Trigger.WhenTrue(view => view.moveDocumentItemsDataGrid.IsEditing, "WhenEditing");
+        }
+
+        /// <summary>
+        /// Разрешает срабатывание триггера только когда позиции документа не редактируются
+        /// </summary>
+        /// <param name="Trigger">Настраиваемый триггер</param>
+        private static void RequireItemsNotEditing(
+            TriggerAdder<MoveDocumentView, MoveGoodDocumentEditorScreenViewModel, TUserActions> Trigger)
+        {
+            // This has to remain the exact negation of the condition in RequireItemsEditing: the
+            // paired triggers rely on it so that only one of them applies in any grid state.
+            if (Trigger != null)
+            {
+                Trigger.WhenTrue(view => !view.moveDocumentItemsDataGrid.IsEditing, "WhenNotEditing");
+            }
+        }
+
         #endregion
     }
 
